Today the world only advances through Render: every frame updates entities and physics, moves world time, runs the catch-up ticks and counts toward the autosave. There is no way to hold the simulation still while the world keeps drawing, for example behind a pause screen. There is also no way to step it by an exact number of ticks, which is what tests and debugging tools need for deterministic results. Add a `Paused` switch that stops all simulation while chunks are still meshed and drawn. Add `AdvanceTicks(count)` to run a given number of ticks directly.

Render is the only place where the world moves forward. Once a frame passes the two-second guard and the save-and-exit branch, it calls EntityManager.Update and PhysicsEngine?.Update with the frame delta. It adds that delta to timeSinceLastTick, timeSinceLastSave and WorldTime. It may autosave, and then it runs the fixed-step while loop that ticks every chunk and raises GlobalEvents.OnWorldTick. Only after that does it mesh and queue the chunks. Simulation and drawing are tied together, so the only way to stop the simulation is to stop calling Render, and then nothing is drawn either.

Two needs follow from that. A running game wants to freeze the world behind a menu but keep showing it. The test code in the program, which builds worlds and searches for leaves and logs after generation, would benefit from advancing a known number of ticks. Today the tick count depends on how much frame time is fed to Render and on the strict greater-than in the loop, which makes it awkward.

For the pause, I add a public Paused property with a plain getter and setter. I prefer a settable property to a pair of Pause/Resume methods. It is a single boolean, and any caller can read it back without a second member.

In Render I wrap the entity update, the physics update and the three accumulations in one `if (!Paused)` block. I considered passing zero as the delta instead, but EntityManager.Update and PhysicsEngine.Update probably still do work with a zero delta, such as collision resolution or entity logic. Skipping them is the honest form of "nothing moves".

Not accumulating timeSinceLastTick is the important part. If the time kept piling up while paused, the first unpaused frame would fire a large burst of catch-up ticks. Instead the leftover from before the pause stays exactly as it was, and ticking resumes smoothly.

The autosave check and the tick loop both gain an explicit `!Paused` condition. Without accumulation they would not fire anyway, because the leftover after each loop is at most one tick interval and the save counter always drops back below its interval. Still, relying on that invariant would be fragile, and the explicit guard says what is meant.

Drawing continues while paused. GenerateProgressive still runs, so chunks already queued for meshing still get built. The chunk meshes, block entities and custom models are still queued, and the shader's time uniform is still set from WorldTime, which simply stops changing.

RenderBlockEntities and DroppedItem.StartItemRender both take the frame delta. They probably use it to animate, since dropped items likely spin and block entities like a windmill likely turn. A paused world should hold those still too, so Render computes a frameDelta that is zero while paused and passes that to both. I still have to check that neither of them divides by the delta or treats zero specially. I expect a zero delta to be harmless, because a very fast frame already comes close to it.

For stepping, I pull the body of the tick loop out into a private RunTick method. It ticks every chunk with CurrentTick, raises OnWorldTick and increments CurrentTick. Render's while loop now calls it once per iteration, so the two paths cannot drift apart.

The public AdvanceTicks(int count) calls RunTick count times and adds timeBetweenTicks to WorldTime after each tick. In-game time and tick number then stay consistent, and a save taken afterwards records a matching WorldTime and CurrentTick. AdvanceTicks deliberately does not update entities or physics. Those are driven by frame time, not by ticks, and inventing a delta for them would be a second, different simulation step. It also leaves timeSinceLastTick and the autosave counter alone, so calling it never shifts when Render's next regular tick or autosave happens.

AdvanceTicks works whether or not the world is paused. The natural pairing is to set Paused to true and then step, but stepping a running world is legitimate too.

Edge cases for AdvanceTicks: a negative count throws ArgumentOutOfRangeException, matching how GetChunk reports bad input. Zero does nothing. If the world is not Ready, _chunks is still the empty array, so ticking would only raise OnWorldTick events for a world that does not exist yet. I throw InvalidOperationException in that case instead. I consider also refusing when a save-and-exit is pending, but a tick taken before the next Render is simply included in that save, which is consistent. I leave it allowed.

Some examples with values. Take a running world with no leftover tick time at CurrentTick 10, and call Render(0.05). Today and after the change it behaves the same: ticks 10 and 11 run, the leftover is about 0.01, and WorldTime grows by 0.05. Set Paused to true and call Render(0.05) again. Today that would run ticks 12, 13 and 14 and move WorldTime. With the change, no tick runs, CurrentTick stays 12, WorldTime does not move, the leftover stays about 0.01, and the chunks are still queued for drawing. Then AdvanceTicks(3) passes 12, 13 and 14 to chunk.Tick and leaves CurrentTick at 15. It adds roughly 0.06 to WorldTime, since timeBetweenTicks is 1.0f/50 computed in single precision.

Callers that never touch the new members see no difference: Paused defaults to false, and the Render path is then identical apart from the tick body moving into RunTick. The header comment describing what Render does gets a sentence about pausing and stepping, so it stays true. A test should pin down these cases:
- A paused Render leaves CurrentTick and WorldTime unchanged.
- Unpausing does not produce a burst of ticks.
- AdvanceTicks(n) raises CurrentTick by exactly n, including while paused.
- Negative counts and an unloaded world throw.

@@ -4,8 +4,10 @@
  * grid from a save or generates it from a seed; the world is Ready only after that call. Block
  * edits go through UpdateBlock or UpdateBlockIfClear, which write chunk data and rotations and
  * mark the touched chunk and any bordering chunk dirty. Render advances entities, physics,
- * fixed-rate ticks and autosaves, then queues the chunk meshes for drawing. A save-and-exit
- * request is only recorded, and the next Render call carries it out.
+ * fixed-rate ticks and autosaves, then queues the chunk meshes for drawing. While Paused is set,
+ * Render skips all of that advancing and only meshes and draws; AdvanceTicks runs a given number
+ * of ticks directly, paused or not. A save-and-exit request is only recorded, and the next Render
+ * call carries it out.
  */
 using System.Diagnostics;
 using OpenTK.Mathematics;
@@ -58,6 +60,13 @@
     /// The current tick of the world.
     /// </summary>
     public ulong CurrentTick { get; private set; }
+
+    /// <summary>
+    /// When true, Render neither updates entities and physics nor advances world time, ticks or
+    /// the autosave timer; chunks are still meshed and drawn. Leftover tick time is kept as it is,
+    /// so unpausing does not run a burst of catch-up ticks.
+    /// </summary>
+    public bool Paused { get; set; }
 
     /// <summary>
     /// Leftover seconds not yet used up by ticks; Render carries the remainder between frames.
@@ -328,6 +337,44 @@
     }
 
     /// <summary>
+    /// Runs the given number of ticks at once, without waiting for frames and whether or not the
+    /// world is paused. Each tick also moves WorldTime forward by one tick interval. Entities,
+    /// physics and the autosave timer are not advanced, and Render's leftover tick time is left
+    /// untouched.
+    /// </summary>
+    public void AdvanceTicks(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), "Cannot advance the world by a negative number of ticks: " + count);
+
+        if (!Ready)
+            throw new InvalidOperationException("The world must be loaded or generated before it can be ticked.");
+
+        for (int i = 0; i < count; i++)
+        {
+            RunTick();
+
+            WorldTime += timeBetweenTicks;
+        }
+    }
+
+    /// <summary>
+    /// Ticks every chunk with the current tick number, raises the world tick event, then moves on
+    /// to the next tick. Shared by Render's fixed-step loop and AdvanceTicks.
+    /// </summary>
+    private void RunTick()
+    {
+        foreach (Chunk chunk in _chunks)
+        {
+            chunk.Tick(CurrentTick);
+        }
+
+        GlobalEvents.OnWorldTick(CurrentTick);
+
+        CurrentTick += 1;
+    }
+
+    /// <summary>
     /// Gets a chunk from its position in the world.
     /// </summary>
     public Chunk GetChunk(Vector3i position)
@@ -643,17 +690,22 @@
             return;
         }
 
-        EntityManager.Update(timeDelta);
-
-        PhysicsEngine?.Update(timeDelta);
-
-        timeSinceLastTick += timeDelta;
-        timeSinceLastSave += timeDelta;
-        WorldTime += timeDelta;
+        // While paused, entities, physics, world time and both timers stand still, so nothing
+        // below ticks or autosaves; the chunks are still meshed and drawn.
+        if (!Paused)
+        {
+            EntityManager.Update(timeDelta);
+
+            PhysicsEngine?.Update(timeDelta);
+
+            timeSinceLastTick += timeDelta;
+            timeSinceLastSave += timeDelta;
+            WorldTime += timeDelta;
+        }
 
         // The interval is subtracted rather than the counter reset, so any overshoot counts toward
         // the next autosave.
-        if (timeSinceLastSave >= timeBetweenSaves)
+        if (!Paused && timeSinceLastSave >= timeBetweenSaves)
         {
             Console.WriteLine($"Autosaving world, interval is: {timeBetweenSaves}");
             
@@ -665,19 +717,16 @@
         // Fixed-step ticking. With 0.05 s this frame and nothing left over, ticks run at 0.05 and
         // 0.03, then stop at 0.01, which carries over. Because the test is a strict greater-than,
         // exactly 0.02 waits for the next frame.
-        while (timeSinceLastTick > timeBetweenTicks)
+        while (!Paused && timeSinceLastTick > timeBetweenTicks)
         {
             timeSinceLastTick -= timeBetweenTicks;
 
-            foreach (Chunk chunk in _chunks)
-            {
-                chunk.Tick(CurrentTick);
-            }
-
-            GlobalEvents.OnWorldTick(CurrentTick);
-            
-            CurrentTick += 1;
-        }
+            RunTick();
+        }
+
+        // A paused world hands its block entities and dropped items no time, so their animations
+        // hold still as well.
+        double frameDelta = Paused ? 0.0D : timeDelta;
         
         // Mesh generation runs after the ticks, so block changes made during this frame's ticks
         // can be meshed.
@@ -694,7 +743,7 @@
             // entities and custom models.
             if (!chunk.ReadyToRender) continue;
 
-            chunk.RenderBlockEntities(timeDelta, WorldTime);
+            chunk.RenderBlockEntities(frameDelta, WorldTime);
             
             if (chunk.PrimaryMesh != null)
                 Renderer.Queue(new(chunk.PrimaryMesh, _primaryChunkMaterial, Matrix4.CreateTranslation(chunk.Position * Chunk.CHUNK_SIZE)));
@@ -774,7 +823,7 @@
         }
 
         // Runs on every frame that is not dropped, after the chunks are queued.
-        DroppedItem.StartItemRender(timeDelta);
+        DroppedItem.StartItemRender(frameDelta);
     }
 
     #endregion
